An angular resolution checks a new interval against its minimum and maximum only as a pair, using the ordering of the spherical angles. One angle can therefore lie outside the limits of its own axis and still be accepted, as long as the pair orders between the bounds. For a scanner whose horizontal and vertical steps are limited independently, that lets through a setting the device cannot honour. Whoever creates an angular resolution should be able to ask for each angle to be held to its own limits too. Resolutions created as today must accept and reject exactly what they do now.

The IntervalInRadian setter is the gate for every new angular resolution. It makes two checks: value.CompareTo(ResolutionMin) must not be negative, and value.CompareTo(ResolutionMax) must not be positive. Both work on the pair of angles as one thing. Nothing in the setter looks at HorizontalAngle or VerticalAngle separately, although the equality code further down reads both, so the two angles are available as numbers.

The gap follows from that. A single ordering over pairs cannot also express two independent ranges. I do not know how CompareTo weighs the two angles, and that still has to be checked, but the conclusion does not depend on it. If it compares the horizontal angle first, the vertical one only matters on a tie. If it compares some combined size, an excess on one axis can be offset by a shortfall on the other. Either way, some pairs order between the bounds while one of their angles is out of range.

Take a minimum of 0.001 horizontal and 0.001 vertical, and a maximum of 0.01 and 0.01. Assign 0.005 horizontal and 0.5 vertical. Under a horizontal-first ordering, the present setter finds the pair above the minimum and below the maximum and stores it, although the vertical angle is fifty times its limit. Under an ordering by sum that pair is refused, but 0.0001 horizontal with 0.015 vertical totals 0.0151, which sits between 0.002 and 0.02, so it is stored with both angles outside their limits.

I don't want to change what CompareTo does or replace the pair checks outright. The ordering belongs to SphericalAngles and probably has other users, and a stricter setter for everyone would start throwing at drivers whose values are accepted today. Some drivers may well mean the bounds as an ordering and not as two ranges. So the per-angle limit is a choice made at construction, and it is off unless someone asks for it.

The natural place to ask is the constructor, because that is where the bounds arrive and where the first checked assignment happens. I add a three-argument constructor with a limitEachAngle parameter, and the two-argument one forwards to it with false. I prefer a separate overload to an optional parameter on the existing constructor, because assemblies already built against the two-argument signature keep binding to it. Mock scanner and application classes derive from this class, and a test constructs it with the same angle for both bounds, so that signature has to stay.

Order matters inside the constructor. It finishes by assigning resolutionMax through the checking setter, so the choice has to be stored before that, just like the bounds. If it were stored afterwards, the starting value would skip the per-angle check. With the right order, bounds that contradict each other on one axis fail at once: a minimum of 0.001 and 0.02 with a maximum of 0.01 and 0.01 throws when the option is on, because the vertical angle of the starting value is below its minimum. The pair check may refuse those bounds first, depending on the ordering, but they never get through. The comment about when the constructor throws has to say this as well.

In the setter, the pair checks stay first and keep their messages. The per-angle checks come after them, only when LimitEachAngle is true, and before _resolution is assigned, so a refused value leaves the previous one in place. They read ResolutionMin and ResolutionMax through the properties, as the pair checks do, so a derived class that overrides a bound gets consistent treatment. With the option on, 0.005 and 0.5 is now refused at the vertical angle, with a text saying that the vertical angular resolution is greater than the maximal value. With the option off, the setter goes from the pair checks straight to the assignment.

The two angles need the same pair of comparisons, so I put those in one small private helper that takes the angle, its limits and the name of the axis. It throws ArgumentOutOfRangeException with the parameter name "value", the same as the existing checks, so a caller that already catches a refused resolution catches this one too. Naming the axis in the text is worthwhile, since the whole point is that one of the angles may be fine while the other is not.

Both per-angle limits are inclusive, in line with the pair checks. That matters for a device with a fixed step on one axis, where the minimum and maximum of that angle are equal: the one allowed value has to pass. It also means the starting value, which is the maximum itself, is never refused for being equal to a limit. The existing comment says a value that compares as 0 against a bound is accepted. That is now true only of the pair check, so I narrow it.

I expose the choice as a read-only virtual property beside the bounds, so code holding a resolution can tell which rule applies, and I back it with a protected field like the others, so a derived class can set it without the new constructor. Equality keeps comparing only the current angles. Two resolutions with the same interval but different rules remain equal, just as the bounds are already ignored, and I say so in the comment there.

Tests should pin down both modes with the same bounds. With the option on, 0.005 and 0.5 throws and leaves IntervalInRadian as it was, 0.005 and 0.005 is stored, and values equal to either bound are accepted. A pair that CompareTo places between the bounds with one angle outside should be accepted through the two-argument constructor and refused through the new one; that pair has to be picked once the ordering is confirmed. A last case should build contradictory bounds on the vertical axis alone and expect ArgumentOutOfRangeException from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Holds an angular scan resolution as a pair of spherical angles with a minimum and a maximum, and
  * the IntervalInRadian setter rejects values outside that range as ordered by
- * SphericalAngles.CompareTo. The two-argument constructor has to store both bounds before it
- * assigns the current value, because the setter checks against ResolutionMin and ResolutionMax.
+ * SphericalAngles.CompareTo. With LimitEachAngle set, the setter also holds the horizontal and the
+ * vertical angle each between the matching angles of the two bounds. The three-argument
+ * constructor has to store both bounds and that choice before it assigns the current value,
+ * because the setter checks against them.
  * Equality looks only at the current horizontal and vertical angles of another angular resolution.
  */
 using System;
@@ -31,13 +33,31 @@
         /// </summary>
         protected SphericalAngles _resolution;
 
+        /// <summary>
+        /// storage of the choice to hold each angle to its own bounds
+        /// </summary>
+        protected bool _limitEachAngle;
+
         /// <inheritdoc/>
         public ResolutionAngular(SphericalAngles resolutionMin, SphericalAngles resolutionMax)
+            : this(resolutionMin, resolutionMax, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an angular resolution that can hold each angle to its own bounds
+        /// </summary>
+        /// <param name="resolutionMin">minimal resolution</param>
+        /// <param name="resolutionMax">maximal resolution, also the starting value</param>
+        /// <param name="limitEachAngle">true to check the horizontal and vertical angles separately as well</param>
+        public ResolutionAngular(SphericalAngles resolutionMin, SphericalAngles resolutionMax, bool limitEachAngle)
         {
             _resolutionMin = resolutionMin;
             this._resolutionMax = resolutionMax;
+            _limitEachAngle = limitEachAngle;
             // The current value starts at the maximum and is assigned through the checking setter.
-            // If resolutionMax orders below resolutionMin, the constructor throws
+            // If resolutionMax orders below resolutionMin, or limitEachAngle is set and one angle
+            // of resolutionMax is lower than that of resolutionMin, the constructor throws
             // ArgumentOutOfRangeException.
             IntervalInRadian = resolutionMax;
         }
@@ -60,11 +80,18 @@
             set
             {
                 // Both bounds are inclusive: a value whose CompareTo result against a bound is 0
-                // is accepted.
+                // passes these two checks.
                 if (value.CompareTo(ResolutionMin) < 0)
                     throw new ArgumentOutOfRangeException("value", "Angular resolution lower than minimal value.");
                 if (value.CompareTo(ResolutionMax) > 0)
                     throw new ArgumentOutOfRangeException("value", "Angular resolution greater than maximal value.");
+                if (LimitEachAngle)
+                {
+                    // CompareTo orders the pair as a whole, so one angle can lie outside its own
+                    // bounds although the pair lies between them.
+                    CheckAngle(value.HorizontalAngle, ResolutionMin.HorizontalAngle, ResolutionMax.HorizontalAngle, "Horizontal");
+                    CheckAngle(value.VerticalAngle, ResolutionMin.VerticalAngle, ResolutionMax.VerticalAngle, "Vertical");
+                }
                 _resolution = value;
             }
         }
@@ -81,6 +108,30 @@
             get { return _resolutionMax; }
         }
 
+        /// <summary>
+        /// Tells whether the horizontal and vertical angles are each held to their own bounds,
+        /// in addition to the check of the pair as a whole
+        /// </summary>
+        virtual public bool LimitEachAngle
+        {
+            get { return _limitEachAngle; }
+        }
+
+        /// <summary>
+        /// Rejects a single angle outside its own bounds, both of which are inclusive
+        /// </summary>
+        /// <param name="angle">angle to check</param>
+        /// <param name="min">lowest accepted angle</param>
+        /// <param name="max">highest accepted angle</param>
+        /// <param name="axis">name of the axis for the exception message</param>
+        private static void CheckAngle(double angle, double min, double max, string axis)
+        {
+            if (angle < min)
+                throw new ArgumentOutOfRangeException("value", axis + " angular resolution lower than minimal value.");
+            if (angle > max)
+                throw new ArgumentOutOfRangeException("value", axis + " angular resolution greater than maximal value.");
+        }
+
         /// <inheritdoc/>
         public bool Equals(IScanResolution other)
         {
@@ -94,7 +145,7 @@
             var intervalInRadian = IntervalInRadian;
             // The tolerance is double.Epsilon, the smallest positive double, so only identical
             // angles match. For example, 0.001 and 0.0010000001 compare unequal. The bounds are
-            // not compared.
+            // not compared, and neither is LimitEachAngle.
             return Math.Abs(intervalInRadian.HorizontalAngle - otherAngularResolution.IntervalInRadian.HorizontalAngle) < double.Epsilon && Math.Abs(intervalInRadian.VerticalAngle - otherAngularResolution.IntervalInRadian.VerticalAngle) < double.Epsilon;
         }
     }
